The battle frame can only appear and disappear instantly: Display and Hide flip the object on or off, and SetAlpha sets one fixed value. Any caller that wants the frame to fade has to push alpha every frame, then hide the object, then remember to put alpha back so a later Display does not show an invisible frame. I want the frame to fade itself in and out over a given duration, advanced by the owner's frame tick. Interrupting a fade must always leave the frame in a clean, predictable state, and existing instant calls must keep behaving as they do today.

Right now the frame's visibility has two separate controls. Display and Hide call SetActive on the spine object and update isDisplay. SetAlpha writes skeletonAnimation.skeleton.A directly. Nothing links the two. A caller who wants a half-second fade-out has to work out the alpha each frame, call SetAlpha, call Hide when it reaches zero, and then restore the alpha. If the alpha is not restored, the next Display turns on an object whose skeleton alpha is still 0, and the frame is there but invisible. That bookkeeping belongs to the frame, because the frame is the thing that knows what it looks like.

The class is a plain object, not a MonoBehaviour. It has no Update of its own and cannot start a coroutine without borrowing some other component. So the fade has to be ticked from outside. I will expose one advance method, UpdateFade, that takes a delta time. The battle code that owns the frame probably already has a per-frame loop where it can call this. The alternatives are attaching a helper component to spineObject at Init, or pulling in a tween library. The first adds a second lifetime to manage next to Destroy. The second adds a dependency the file does not use. An explicit tick keeps everything inside this class and keeps the timing deterministic for the caller.

The state I need is small. I need the start and target alpha, the duration, the elapsed time, a flag for whether the object should be hidden when the fade ends, and the alpha to restore after such a hide. These become private fields next to initPosition. I also add a public isFading property, written in the same get-private-set style as isActive and isDisplay, so callers can wait for a fade to finish without tracking time themselves.

On the public side there are three entry points. FadeIn shows the frame and raises alpha to full opacity. FadeOut lowers alpha to zero and then hides the frame. FadeTo moves alpha to any value without touching visibility. All three funnel into a private StartFade, which records from, to and duration and resets elapsed. A duration of zero or less finishes the fade immediately. That makes FadeIn(0) behave like Display followed by SetAlpha(1f), and FadeOut(0) behave like Hide with alpha left intact.

FadeIn on a hidden frame has to start from transparent. Otherwise the object would flash at whatever alpha it last had and then fade from there. So when isDisplay is false, it calls the existing Display() and then sets alpha to 0 before starting. Going through Display rather than flipping SetActive myself keeps the Activate comment true: isActive is still set only in Activate and Deactivate, and visibility still moves only through Activate, Deactivate, Display and Hide. When the frame is already displayed, FadeIn starts from the current alpha. If a fade-out is halfway through, the fade-in reverses it smoothly instead of jumping.

FadeOut does nothing when the frame is not displayed, since there is nothing to fade. The delicate part is the restore alpha. If no fade is running, it is the current alpha. If a fade-in or FadeTo is running, the alpha the frame was heading for is the right resting value. Capturing the mid-fade alpha there would make the next Display show the frame half transparent. If a fade-out is already running, the restore value it captured is kept.

UpdateFade returns at once when no fade is running. Otherwise it adds the delta to the elapsed time. Once elapsed reaches or passes the duration, it finishes. Before that it writes Mathf.Lerp(from, to, elapsed / duration) into skeleton.A. Division by zero cannot happen here, because zero or negative durations never get past StartFade while still fading. Mathf.Lerp clamps t, so an oversized delta cannot overshoot, and the finishing branch handles that case anyway.

Finishing clears isFading and the hide flag first, and only then acts. For a plain fade it writes the target alpha exactly, so float drift from the lerp never leaves the frame at 0.9999. For a fade-out it calls Hide() and then writes restoreAlpha back. The order matters, because Hide will now cancel any running fade. With the flags already cleared, that cancel is a no-op, and Hide simply deactivates the object.

Interruptions are the main edge case, and I want one rule for all of them. An instant call made during a fade snaps the frame to the alpha it would rest at, then does its own work. CancelFade puts that rule in one place. It writes restoreAlpha if the fade was going to hide the frame, and the target alpha otherwise, then clears the state. Activate, Deactivate, Display and Hide each call it first. So Display() in the middle of a fade-out shows the frame at its full resting alpha, not frozen half way. Hide() in the middle of a fade-in hides a frame that will come back fully opaque. Without this, the next UpdateFade would keep writing alpha into an object that had just been shown or hidden by hand, and a finished fade-out could hide a frame the caller had just displayed.

SetAlpha is different. The caller is stating an explicit value, so it should not snap to anything. It clears the fade flags and writes the given alpha, so a later UpdateFade cannot overwrite it. I also add GetAlpha as a plain read of skeleton.A, since fade callers and tests need to see the current value. Destroy clears the fade flags before nulling skeletonAnimation, because the pending fade belongs to the destroyed instance. It must not touch the skeleton there. Init already calls Destroy, so a re-initialised frame starts with no leftover fade.

Existing behaviour stays as it is for code that never starts a fade. With isFading false, CancelFade returns immediately, so Activate, Deactivate, Display and Hide do exactly what they do now. SetAlpha still ends by writing pAlpha. The only difference there is clearing two flags that are already false.

Here is one example. The frame is displayed at alpha 1 and the caller calls FadeOut(0.5f). Today there is no such call, and the caller's own loop has to do the work. With the new lines, restoreAlpha becomes 1. UpdateFade(0.25f) writes Lerp(1, 0, 0.5) = 0.5. A second UpdateFade(0.25f) brings elapsed to 0.5, which is at least the duration, so the frame is hidden, isDisplay is false, alpha is back to 1, and isFading is false. A later Display() therefore shows a fully opaque frame.

A second example covers an interruption. The frame is hidden and the caller calls FadeIn(1f). Display() runs, alpha becomes 0, and a fade from 0 to 1 starts. After UpdateFade(0.4f), alpha is 0.4. If FadeOut(1f) is called now, restoreAlpha takes the fade-in target of 1. The fade-out starts from 0.4, and after 1 second the frame hides with alpha restored to 1. If Hide() were called at the 0.4 mark instead, alpha would snap to 1 and the frame would hide at once.

Tests should pin down four things. A zero-duration FadeIn and FadeOut must match Display and Hide, including final alpha. The intermediate lerp values must be correct. A completed FadeOut must leave isDisplay false and alpha equal to the pre-fade value. Display, Hide and SetAlpha during a fade must stop it, so that a further UpdateFade leaves alpha unchanged.

@@ -10,6 +10,12 @@
     private GameObject spineObject;       // 오브젝트
     private Spine.Unity.SkeletonAnimation skeletonAnimation;   // 초기 설정 애니메이션
     private Vector3 initPosition = Vector3.zero; // 초기 설정 포지션
+    private float fadeFromAlpha = 1f;     // alpha the running fade starts from
+    private float fadeToAlpha = 1f;       // alpha the running fade ends at
+    private float fadeDuration = 0f;      // length of the running fade in seconds
+    private float fadeElapsed = 0f;       // time already spent on the running fade
+    private bool hideOnFadeEnd = false;   // hide the object when the running fade ends
+    private float restoreAlpha = 1f;      // alpha put back after a fade-out hides the object
     #endregion Variables
 
     #region Properties
@@ -18,6 +24,10 @@
         get;private set;
     }
     public bool isDisplay
+    {
+        get;private set;
+    }
+    public bool isFading
     {
         get;private set;
     }
@@ -67,6 +77,9 @@
 
     public void Destroy()
     {
+        // The pending fade belongs to the destroyed instance, so it is dropped without touching alpha.
+        isFading = false;
+        hideOnFadeEnd = false;
         skeletonAnimation = null;
 
         if(spineObject != null)
@@ -145,7 +158,18 @@
 
     public void SetAlpha(float pAlpha)
     {
+        // An explicit alpha overrides any running fade, which would otherwise overwrite it on the next update.
+        isFading = false;
+        hideOnFadeEnd = false;
         skeletonAnimation.skeleton.A = pAlpha;
+    }
+
+    /// <summary>
+    /// 현재 Alpha
+    /// </summary>
+    public float GetAlpha()
+    {
+        return skeletonAnimation.skeleton.A;
     }
 
     /// <summary>
@@ -232,6 +256,7 @@
     /// </summary>
     public void Activate()
     {
+        CancelFade();
         spineObject.SetActive(true);
 
         isActive = true;
@@ -240,6 +265,7 @@
 
     public void Deactivate()
     {
+        CancelFade();
         spineObject.SetActive(false);
 
         isActive = false;
@@ -251,6 +277,7 @@
     /// </summary>
     public void Display()
     {
+        CancelFade();
         spineObject.SetActive(true);
 
         isDisplay = true;
@@ -261,12 +288,131 @@
     /// </summary>
     public void Hide()
     {
+        CancelFade();
         spineObject.SetActive(false);
 
         isDisplay = false;
     }
+
+    /// <summary>
+    /// 오브젝트를 Display 시키고 완전히 불투명해질 때까지 Fade
+    /// </summary>
+    /// <param name="pDuration">Fade 시간(초), 0 이하이면 즉시 적용</param>
+    public void FadeIn(float pDuration)
+    {
+        // A hidden frame starts from transparent, a displayed one continues from its current alpha.
+        if(isDisplay == false)
+        {
+            Display();
+            skeletonAnimation.skeleton.A = 0f;
+        }
+
+        StartFade(skeletonAnimation.skeleton.A, 1f, pDuration, false);
+    }
+
+    /// <summary>
+    /// 투명해질 때까지 Fade 한 뒤 오브젝트를 Hide
+    /// </summary>
+    /// <param name="pDuration">Fade 시간(초), 0 이하이면 즉시 적용</param>
+    public void FadeOut(float pDuration)
+    {
+        if(isDisplay == false)
+        {
+            return;
+        }
+
+        // The alpha put back after hiding is the one the frame rests at, not a value caught mid-fade.
+        if(isFading == false)
+        {
+            restoreAlpha = skeletonAnimation.skeleton.A;
+        }
+        else if(hideOnFadeEnd == false)
+        {
+            restoreAlpha = fadeToAlpha;
+        }
+
+        StartFade(skeletonAnimation.skeleton.A, 0f, pDuration, true);
+    }
+
+    /// <summary>
+    /// Display 상태는 그대로 두고 Alpha만 Fade
+    /// </summary>
+    /// <param name="pAlpha">목표 Alpha</param>
+    /// <param name="pDuration">Fade 시간(초), 0 이하이면 즉시 적용</param>
+    public void FadeTo(float pAlpha, float pDuration)
+    {
+        StartFade(skeletonAnimation.skeleton.A, pAlpha, pDuration, false);
+    }
+
+    /// <summary>
+    /// 진행 중인 Fade를 진행시킴, 소유자가 매 프레임 호출해야 함
+    /// </summary>
+    /// <param name="pDeltaTime">지난 프레임 이후 경과 시간(초)</param>
+    public void UpdateFade(float pDeltaTime)
+    {
+        if(isFading == false)
+        {
+            return;
+        }
+
+        fadeElapsed += pDeltaTime;
+        if(fadeElapsed >= fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        skeletonAnimation.skeleton.A = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, fadeElapsed / fadeDuration);
+    }
     #endregion
 
     #region Method
+    private void StartFade(float pFrom, float pTo, float pDuration, bool pHideAtEnd)
+    {
+        fadeFromAlpha = pFrom;
+        fadeToAlpha = pTo;
+        fadeDuration = pDuration;
+        fadeElapsed = 0f;
+        hideOnFadeEnd = pHideAtEnd;
+        isFading = true;
+
+        if(pDuration <= 0f)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        // The state is cleared before hiding, so the cancel inside Hide does nothing.
+        bool hide = hideOnFadeEnd;
+        isFading = false;
+        hideOnFadeEnd = false;
+
+        if(hide == true)
+        {
+            Hide();
+            skeletonAnimation.skeleton.A = restoreAlpha;
+        }
+        else
+        {
+            skeletonAnimation.skeleton.A = fadeToAlpha;
+        }
+    }
+
+    /// <summary>
+    /// An interrupted fade snaps to the alpha the frame would rest at once the fade ended.
+    /// </summary>
+    private void CancelFade()
+    {
+        if(isFading == false)
+        {
+            return;
+        }
+
+        skeletonAnimation.skeleton.A = hideOnFadeEnd ? restoreAlpha : fadeToAlpha;
+        isFading = false;
+        hideOnFadeEnd = false;
+    }
     #endregion
 }
